A channel strip has separate left and right volume sliders, and they only move independently. Making a whole track louder or quieter takes two drags, and the balance between the sides is easily lost on the way. Add a "Link" checkbox, off by default, that makes either slider carry the other along at the distance they had when it was ticked. Reaching the end of the range must not upset that distance if the same slider is brought back. Each move should announce one volume change. The owning form should be able to read and set the link, and initializing a channel switches it off.

The strip holds two sliders, sldLeft and sldRight, and both raise their ValueChanged into the same VolumeChanged handler. That handler does nothing but pass the news on through OnChannelVolumeChanged. Nothing relates one slider to the other, so lowering a whole track means dragging left, then dragging right, and judging by eye whether the balance is still the same. Between the two drags the mix is lopsided, which is audible while a track plays.

What I want is a checkbox next to Mute. While it is ticked, a move of one slider takes the other with it. It starts unticked, because a fresh CheckBox is unticked, so a strip nobody touches behaves as it does today: one slider moves, one event goes out, the other slider stays.

The simplest reading of a link would be to give both sliders the same value. I reject that because it throws away the balance, which is the reason for having two sliders at all. Keeping a ratio is closer to how loudness works, but it has no sensible answer when one side stands at zero: there is nothing to scale from. A fixed distance works from every starting position and is easy to predict on the screen, so I use that.

The ends of the range need care. Suppose the range is 0 to 100, left stands at 100 and right at 40, and the link is ticked. Dragging left to 20 asks right to go to -40, which a TrackBar refuses with an exception, so the target has to be limited to the other slider's Minimum and Maximum. Right therefore stops at 0. If I worked from the last step or recomputed the distance from the limited positions, bringing left back to 100 would leave right at 80, and the balance would be gone. So the distance used by the dragged slider must survive the stop.

One shared distance has a nasty side, though. With left at 20 and right held at 0, someone may now grab the right slider and raise it to 10. A remembered distance of 60 would throw left from 20 to 70 at once, a sudden jump in volume. I avoid this by letting each slider carry its own LinkDistance, meaning how far the other one lies from it. After a move, the slider that was carried along gets its distance taken afresh from the actual positions, while the dragged one keeps its own. Raising right to 10 then puts left at 30, and bringing left back to 100 instead still puts right at 40.

Today, in the first example, moving left from 100 to 20 leaves right at 40 and raises one event. With the link ticked, the same drag, taken as one step, ends with left at 20 and right at 0, and still raises one event. A milder case: left 80, right 60, left moved to 70. Today that gives 70 and 60; linked it gives 70 and 50.

The single event is not automatic. Setting the other slider's Value raises its own ValueChanged, which lands in VolumeChanged again. Without a guard the handler would carry the first slider along in turn and would announce the change twice. I keep a flag, m_linkMoving, that is true only while the other slider is being set, and VolumeChanged returns at once while it is. The flag is reset in a finally block, so an exception from another listener on the slider cannot leave the strip permanently silent.

The order matters as well. The form answers the event by reading VolumeLeft and VolumeRight together and handing them to ChannelMix, so both sliders must be in place before the event goes out. For that reason the carrying happens first and the announcement last. Mute also arrives through VolumeChanged, with the checkbox as its sender. The link only acts when the sender is a Slider, so muting announces itself as before and moves nothing.

Ticking the link must not move anything either. It only records the distance in both directions, and since no volume changes, no volume event is due. It therefore gets its own small handler, LinkChanged, and does not share the one for volume. Unticking needs no work, because the distances are simply ignored and are taken anew at the next tick.

Initialize deserves a thought, because it gives the sliders new VariableName values. The form stores each slider's value under that name, and it probably loads the stored values back into the sliders around the same time. With a link still active, loading left would drag right, and loading right would then drag left away from its stored value. So Initialize switches the link off. A user whose strip is initialized again has to tick it once more, which I find a fair price for never disturbing stored volumes. Initialize keeps its parameters.

For the form I add a Linked property shaped like Muted, so it can read or set the state in the same way. I do not store the link myself, since saving is the form's business and no new setting is needed for this to be useful. The checkbox goes to the right of Mute, which ends at 250, so it starts at 254 and stays above the level meter. The meter is laid out out to 340 and the checkbox ends at 314, so there is probably room, but the width the form gives the strip still has to be checked. I append it at the end of the Controls list, so the existing controls keep their positions there.

A test should pin down the distance on an ordinary move in both directions, the stop at either end followed by a return with the same slider, and the switch to the other slider after a stop, which must not jump. It should count events: exactly one per linked move, none for ticking the link, one for muting. It should also read both volumes inside the event handler to prove that they already belong together, and confirm that the link is off after Initialize.

@@ -11,10 +11,16 @@
     public class Slider : TrackBar
     {
         public string VariableName { get; set; }
+
+        /// <summary>
+        /// While linked: how far the other slider lies above this one (negative: below).
+        /// </summary>
+        public int LinkDistance { get; set; }
     }
 
     /// <summary>
-    /// A channel strip: which track it plays (Number, 0 = none), its left and right volume, mute,
+    /// A channel strip: which track it plays (Number, 0 = none), its left and right volume
+    /// (which can be linked, so that they move together), mute,
     /// and the level meter of its input. MixerInput is the mixer input it feeds while playing.
     /// </summary>
     public class Channel : UserControl
@@ -25,6 +31,9 @@
         private Slider sldLeft = new Slider();
         private Slider sldRight = new Slider();
         private CheckBox chkMute = new CheckBox();
+        private CheckBox chkLink = new CheckBox();
+        // true while the other slider is being moved along
+        private bool m_linkMoving = false;
         private ProgressBar prgLevel = new ProgressBar();
 
         public event EventHandler OnChannelVolumeChanged;
@@ -46,6 +55,16 @@
         {
             get { return chkMute.Checked; }
             set { chkMute.Checked = value; }
+        }
+
+        /// <summary>
+        /// While linked, moving one volume slider moves the other one along, at the distance
+        /// the two had when they were linked.
+        /// </summary>
+        public bool Linked
+        {
+            get { return chkLink.Checked; }
+            set { chkLink.Checked = value; }
         }
 
         public bool AllowSelection
@@ -77,6 +96,8 @@
             cboTrack.DropDownStyle = ComboBoxStyle.DropDownList;
             chkMute.SetBounds(190, 2, 60, 21);
             chkMute.Text = "Mute";
+            chkLink.SetBounds(254, 2, 60, 21);
+            chkLink.Text = "Link";
             sldLeft.SetBounds(32, 26, 100, 24);
             sldRight.SetBounds(136, 26, 100, 24);
             foreach (Slider slider in new Slider[] { sldLeft, sldRight })
@@ -88,13 +109,15 @@
                 slider.ValueChanged += new EventHandler(VolumeChanged);
             }
             chkMute.CheckedChanged += new EventHandler(VolumeChanged);
+            chkLink.CheckedChanged += new EventHandler(LinkChanged);
             prgLevel.SetBounds(240, 30, 100, 12);
             prgLevel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { lblName, cboTrack, chkMute, sldLeft, sldRight, prgLevel });
+            Controls.AddRange(new Control[] { lblName, cboTrack, chkMute, sldLeft, sldRight, prgLevel, chkLink });
         }
 
         /// <summary>
         /// The track names (entry 0 is "none"), the chosen track and the mixer input.
+        /// The volumes are unlinked, so that each slider can take its own stored value.
         /// </summary>
         public void Initialize(string[] names, int number, int mixerInput)
         {
@@ -108,6 +131,7 @@
                 Number = number;
                 MixerInput = mixerInput;
                 lblName.Text = mixerInput.ToString();
+                Linked = false;
                 sldLeft.VariableName = "channelVolumeLeft" + mixerInput;
                 sldRight.VariableName = "channelVolumeRight" + mixerInput;
             }
@@ -117,8 +141,50 @@
             }
         }
 
+        /// <summary>
+        /// Linking takes over the present distance between the sliders; neither of them moves.
+        /// </summary>
+        private void LinkChanged(object sender, EventArgs e)
+        {
+            if (chkLink.Checked)
+            {
+                sldLeft.LinkDistance = sldRight.Value - sldLeft.Value;
+                sldRight.LinkDistance = sldLeft.Value - sldRight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the other slider along with the moved one, as far as its range allows.
+        /// The moved slider keeps its distance, so the balance returns when it comes back;
+        /// the other one takes the actual distance, so nothing jumps when it is moved next.
+        /// </summary>
+        private void MoveLinked(Slider moved)
+        {
+            Slider other = (moved == sldLeft) ? sldRight : sldLeft;
+            int value = moved.Value + moved.LinkDistance;
+            m_linkMoving = true;
+            try
+            {
+                other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, value));
+            }
+            finally
+            {
+                m_linkMoving = false;
+            }
+            other.LinkDistance = moved.Value - other.Value;
+        }
+
         private void VolumeChanged(object sender, EventArgs e)
         {
+            if (m_linkMoving)
+            {
+                // announced once, by the slider that was moved
+                return;
+            }
+            if (chkLink.Checked && sender is Slider)
+            {
+                MoveLinked((Slider)sender);
+            }
             if (OnChannelVolumeChanged != null)
             {
                 OnChannelVolumeChanged(this, EventArgs.Empty);
